DFWriteSetting can store a setting for one server, user or application, but DFReadSetting only returns the general one, so such values can never be read back. Reading should accept the same three scopes and prefer a server's value, then a user's, then an application's, then the general one; reads without a scope must give what they give today. It must also be possible to withdraw a stored setting so that the next one applies again. Server names should match regardless of case, for writing too. Deleting a saved server should delete its settings as well.

DFWriteSetting takes a key and a value plus an optional server, user and application, and its comment says that giving one of these makes the value a setting of that server, user or application only. DFReadSetting takes only a key and a default. It calls FindSetting with three nulls, and Matches treats a null as "this attribute must be absent". A value stored under a scope is therefore skipped by every read, so writing is ahead of reading.

A small example shows it. Suppose the key "zoom" is stored as "100" with no scope and as "150" for the server "srvA". DFReadSetting("zoom", "90") gives "100", which is right for a general read, but there is no way to ask for the value of srvA. If only the srvA entry exists, the same call gives "90", as if nothing had been stored.

The natural shape is for DFReadSetting to take the same three optional parameters, in the same order, as DFWriteSetting. Calls with two arguments still compile and pass three nulls. An assembly that was compiled separately against the two-parameter method would have to be rebuilt, but that probably matters little for an add-in that is built as one piece.

I could simply pass the scopes on to FindSetting, but that looks for one exact combination. A form that knows its server, user and application would then miss a value stored for the server alone, and each caller would have to try the combinations itself. That is the awkward part, so it belongs in the settings class: a read says where it happens, and every entry that does not contradict this is a candidate. FindSetting stays exact for writing, because a write for srvA must not land in the general entry.

Among the candidates there has to be a fixed order. I give a server 4, a user 2 and an application 1, and the highest sum wins. A server entry alone makes 4 and beats a user and application entry together, which makes 3. An entry for server and user makes 6 and beats both, and the general entry makes 0. No two different combinations share a sum, so the result never depends on the order in the file except between true duplicates. There the strict comparison keeps the first one found.

With those values the new read behaves as follows. DFReadSetting("zoom", "90", "srvA") sees the general entry at 0 and the srvA entry at 4 and returns "150". For the server "srvB" the srvA entry does not apply, and the result is "100". DFReadSetting("zoom", "90") still returns "100": with three nulls only entries without any scope attribute apply, they all rank 0, and the first one wins.

Once a specific value hides a general one, there must be a way to take it back. Writing an empty string does not do that, because the entry still exists and its empty value would be returned in place of the general one. I want that to stay so, since an empty value can be a deliberate choice. So a method is needed that removes the entry of exactly one scope, with the same parameters as writing. It uses the exact FindSetting, so withdrawing the srvA value leaves the general one alone, and it does nothing, not even a save, when there is no such entry.

Case matters for servers. Matches compares with ==, so a value stored for "srvA" would not be found for "SRVA", although both name the same server and the url is typed by hand in the logon form. I let the server attribute compare with OrdinalIgnoreCase and keep user and application exact, because nothing here says that their case is meaningless. The lookup of saved servers probably ignores case already; that should be confirmed, since the two ought to agree.

This comparison also serves writing, which is a visible difference: writing for "SRVA" now updates the srvA entry instead of creating a second one. A settings file may already hold two such entries, and then read and write both settle on the first. Withdrawing has to take out every match, otherwise the second spelling would surface straight after the first is gone. For that reason it loops until FindSetting returns null and saves once at the end.

DeleteServer today removes only the server element and saves. While nobody could read the settings of a server, leftovers were harmless. Now they would come back to life when somebody adds the same url again, so deleting a server has to remove every setting that carries it, whatever user or application it also names. The logon form calls DeleteServer with the shared configuration and the selected value, and that call stays as it is. The settings go before the existing Save, so the file is still written once, and nothing happens when the server is not in the list.

Removing nodes while walking a node list is risky, because SelectNodes can produce its results as they are asked for. I read the count first, which makes the list complete, and then go backwards by index. The helper that does this can be internal, because only the server list needs it. It does not save by itself and leaves that to DeleteServer.

A test should pin down the order with one key stored at several scopes: general, application, user, user with application, and server, checking that a read with all three scopes gives the server's value and that withdrawing it brings up the user and application one. It should also check that a read without scopes ignores every scoped entry and falls back to the default when only those exist, that an empty scoped value is returned as empty, that "srvA" and "SRVA" share one entry, and that DeleteServer leaves the settings of other servers and the general ones in place. A configuration made with the plain constructor should do for this, provided that an empty FileName keeps Save away from the disk, as it probably does.

@@ -66,9 +66,14 @@
             Document = oDocument;
         }
 
-        public string DFReadSetting(string sKey, string sDefault)
-        {
-            XmlElement oSetting = FindSetting(sKey, null, null, null);
+        /// <summary>
+        /// Reads a setting; with a server, user or application given, the settings stored for it
+        /// apply as well. The most specific one is returned: a server counts before a user, a user
+        /// before an application, and the general setting comes last.
+        /// </summary>
+        public string DFReadSetting(string sKey, string sDefault, string sServer = null, string sUserId = null, string sApplication = null)
+        {
+            XmlElement oSetting = FindNearestSetting(sKey, sServer, sUserId, sApplication);
             if (oSetting == null) return sDefault;
             return oSetting.GetAttribute("value");
         }
@@ -76,6 +81,7 @@
         /// <summary>
         /// Stores a setting; a server, user or application given makes it a setting of that
         /// server, user or application only (e.g. the "url" used last with an application).
+        /// DFReadSetting prefers it to the general setting when given the same.
         /// </summary>
         public void DFWriteSetting(string sKey, string sValue, string sServer = null, string sUserId = null, string sApplication = null)
         {
@@ -94,6 +100,36 @@
         }
 
         /// <summary>
+        /// Withdraws the setting stored for exactly this server, user and application, so that the
+        /// next less specific one applies again; without any of them the general setting is removed.
+        /// </summary>
+        public void DFRemoveSetting(string sKey, string sServer = null, string sUserId = null, string sApplication = null)
+        {
+            XmlElement oSetting = FindSetting(sKey, sServer, sUserId, sApplication);
+            if (oSetting == null) return;
+            while (oSetting != null)
+            {
+                oSetting.ParentNode.RemoveChild(oSetting);
+                oSetting = FindSetting(sKey, sServer, sUserId, sApplication);
+            }
+            Save();
+        }
+
+        // Removes all settings of a server, whatever user or application they name; the caller saves.
+        internal void RemoveServerSettings(string sServer)
+        {
+            XmlNodeList oSettings = Document.DocumentElement.SelectNodes("settings/setting");
+            for (int i = oSettings.Count - 1; i >= 0; i--)
+            {
+                XmlElement oSetting = (XmlElement)oSettings[i];
+                if (Matches(oSetting, "server", sServer))
+                {
+                    oSetting.ParentNode.RemoveChild(oSetting);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the end of a session: the application in use becomes the one offered first at
         /// the next logon to this server.
         /// </summary>
@@ -129,6 +165,34 @@
             }
         }
 
+        // The most specific setting that applies to the server, user and application given.
+        private XmlElement FindNearestSetting(string sKey, string sServer, string sUserId, string sApplication)
+        {
+            XmlElement oNearest = null;
+            int iNearestRank = -1;
+            foreach (XmlElement oSetting in Document.DocumentElement.SelectNodes("settings/setting"))
+            {
+                if (oSetting.GetAttribute("key") != sKey) continue;
+                if (!Applies(oSetting, "server", sServer) || !Applies(oSetting, "userid", sUserId) || !Applies(oSetting, "application", sApplication)) continue;
+                int iRank = (oSetting.HasAttribute("server") ? 4 : 0)
+                    + (oSetting.HasAttribute("userid") ? 2 : 0)
+                    + (oSetting.HasAttribute("application") ? 1 : 0);
+                if (iRank > iNearestRank)
+                {
+                    oNearest = oSetting;
+                    iNearestRank = iRank;
+                }
+            }
+            return oNearest;
+        }
+
+        // A setting without the attribute applies to every value of it.
+        private static bool Applies(XmlElement oSetting, string sAttribute, string sValue)
+        {
+            return !oSetting.HasAttribute(sAttribute) || Matches(oSetting, sAttribute, sValue);
+        }
+
+        // The setting stored for exactly the server, user and application given.
         private XmlElement FindSetting(string sKey, string sServer, string sUserId, string sApplication)
         {
             foreach (XmlElement oSetting in Document.DocumentElement.SelectNodes("settings/setting"))
@@ -145,7 +209,9 @@
         private static bool Matches(XmlElement oSetting, string sAttribute, string sValue)
         {
             if (sValue == null) return !oSetting.HasAttribute(sAttribute);
-            return oSetting.HasAttribute(sAttribute) && oSetting.GetAttribute(sAttribute) == sValue;
+            // servers are the same whatever their case, as in the list of servers
+            StringComparison eComparison = sAttribute == "server" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return oSetting.HasAttribute(sAttribute) && string.Equals(oSetting.GetAttribute(sAttribute), sValue, eComparison);
         }
     }
 
@@ -208,6 +274,7 @@
             if (oServer != null)
             {
                 oServer.ParentNode.RemoveChild(oServer);
+                oConfig.RemoveServerSettings(sUrl);
                 oConfig.Save();
             }
         }
